HistogramPlayer always draws the raw samples, so a noisy recording gives a jagged outline, and a view has no way to ask for a calmer one. The class does contain a smoothing helper, but the outline never goes through it, and it would force both ends to zero and drop fractions.

Let views turn smoothing on through a bindable IsSmoothed property, off by default. Switching it should redraw the current data at once. Smoothed outlines must keep sensible values at the first and last sample and retain fractions. Unsmoothed outlines must stay exactly as they are.

Today the outline is built in OnDataChanged, directly from the sbyte array that arrives as the new Data value. It takes the maximum, starts at the baseline, adds one point per sample at max minus the value, and closes the shape. SmoothHistogram is private and the drawing path never touches it, so a view that binds Data always gets the raw samples, however spiky they are.

Calling the helper as it stands would not be enough. Its loop runs from index 1 to the one before last, so the first and last results keep their initial zero. It also casts each average to int. For [2,5,3] it returns 0, 3, 0, since the middle average of 3.75 is cut to 3. With positive samples the outline would then drop to the baseline at both ends, and small differences between neighbouring samples would vanish into steps.

I want the choice to sit on the control as a dependency property, because Data and Points are already exposed that way and a view can then bind or set it in markup. It defaults to false, so a view that says nothing about smoothing keeps its present picture. Smoothing unconditionally would be shorter, but it would change every histogram already on screen. Unlike its two neighbours, IsSmoothed does not bind two-way by default, because the control never writes to it.

Switching the property has to rebuild Points, not just repaint, since Points holds the finished geometry. AffectsRender alone would redraw the old collection. So Data and IsSmoothed share one callback, and that callback reads both current values from the control instead of relying on the event's new value, which would be a bool when IsSmoothed is the one that changed. The name OnDataChanged no longer fits, so I rename it to OnHistogramInputChanged; it is private, which keeps the rename inside the class.

Sharing the callback also settles the order in which the properties are set. If IsSmoothed comes first, Data is still null and nothing happens until the samples arrive. If Data comes first, a raw outline is built and then replaced by the smoothed one. Setting Data back to null still leaves the last Points in place, as the null check does now. One consequence is worth knowing: toggling IsSmoothed while Data is set overwrites whatever Points holds, just as assigning Data already does.

For the ends, I clamp the neighbour index into the array, so a missing neighbour is replaced by the end sample itself. Copying the raw end values through would be simpler, but it would leave a lone spike at either end untouched. Clamping smooths the ends too, and because the weights are symmetric it keeps the sum of the samples. For [4,8,0] the helper gives 0, 5, 0 today and gives 5, 5, 2 afterwards, which again adds up to 12. A single sample comes back unchanged, and two samples are handled without a special case.

The helper returns doubles, since Point takes doubles anyway and there is no reason to round. On the raw path the samples are converted to double as well, so both branches share the same point-building loop. Every sbyte is exact as a double, so [2,5,3] with smoothing off still gives (0,5), (0,3), (1,0), (2,2), (2,5). With smoothing on, the values become 2.75, 3.75 and 3.5, and the points are (0,3.75), (0,1), (1,0), (2,0.25), (2,3.75).

The maximum is taken after smoothing, not before. That way the highest smoothed value still touches y = 0, which is the rule the raw outline follows. The shape is therefore less tall in its own units: 3.75 instead of 5 in the example. A view that stretches the polygon to its area probably hides that, but one that draws at native scale would show a lower histogram, so this has to be checked where smoothing is switched on.

An empty array still makes Max throw InvalidOperationException in both modes, because the helper returns an empty array for it; I leave that alone. Tests should pin the two point lists for [2,5,3], the same smoothed result whichever of the two properties is set first, and a return to the raw points when IsSmoothed goes back to false. A single-sample array with smoothing on is worth a case too, as is toggling IsSmoothed while Data is null, which should leave Points untouched.

@@ -1,9 +1,10 @@
 /*
  * A WPF control that turns a bound signed-byte array into a closed outline of points for drawing a
- * histogram. Setting Data triggers OnDataChanged, which fills Points, and both properties are
- * marked AffectsRender. A separate three-tap smoothing helper averages each inner value with its
- * neighbours.
+ * histogram. Changing Data or IsSmoothed triggers OnHistogramInputChanged, which fills Points, and
+ * all three properties are marked AffectsRender. With IsSmoothed set, a three-tap helper first
+ * averages each value with its neighbours.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -12,7 +13,8 @@
 {
     public class HistogramPlayer : System.Windows.Controls.ContentControl
     {
-        public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(sbyte[]), typeof(HistogramPlayer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDataChanged));
+        public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(sbyte[]), typeof(HistogramPlayer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHistogramInputChanged));
+        public static readonly DependencyProperty IsSmoothedProperty = DependencyProperty.Register("IsSmoothed", typeof(bool), typeof(HistogramPlayer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnHistogramInputChanged));
         public static readonly DependencyProperty PointsProperty = DependencyProperty.Register("Points", typeof(PointCollection), typeof(HistogramPlayer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public PointCollection Points
@@ -29,44 +31,61 @@
         }
 
         /// <summary>
+        /// Draws the outline from smoothed samples instead of the raw ones. Off by default.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public bool IsSmoothed
+        {
+            get => (bool) GetValue(IsSmoothedProperty);
+            set => SetValue(IsSmoothedProperty, value);
+        }
+
+        /// <summary>
         /// WPF's y axis points downward, so each value is drawn at max minus the value: the largest
         /// sample touches the top and the polygon is closed along the baseline y = max. For
-        /// [2,5,3], max is 5 and the points are (0,5),(0,3),(1,0),(2,2),(2,5). An empty array makes
-        /// Max throw InvalidOperationException.
+        /// [2,5,3], max is 5 and the points are (0,5),(0,3),(1,0),(2,2),(2,5). With IsSmoothed the
+        /// same samples become 2.75, 3.75 and 3.5, so max is 3.75 and the points are
+        /// (0,3.75),(0,1),(1,0),(2,0.25),(2,3.75). Runs when Data or IsSmoothed changes and leaves
+        /// Points alone while Data is null. An empty array makes Max throw
+        /// InvalidOperationException.
         /// </summary>
-        private static void OnDataChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        private static void OnHistogramInputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null && dependencyObject is HistogramPlayer)
+            if (dependencyObject is HistogramPlayer player && player.Data != null)
             {
-                var values = (sbyte[]) e.NewValue;
-                int max = values.Max();
+                var values = player.IsSmoothed
+                    ? SmoothHistogram(player.Data)
+                    : player.Data.Select(sample => (double) sample).ToArray();
+                double max = values.Max();
                 var pointCollection = new PointCollection {new Point(0, max)};
                 for (var i = 0; i < values.Length; i++)
                 {
                     pointCollection.Add(new Point(i, max - values[i]));
                 }
                 pointCollection.Add(new Point(values.Length - 1, max));
-                (dependencyObject as HistogramPlayer).Points = pointCollection;
+                player.Points = pointCollection;
             }
         }
 
         /// <summary>
-        /// Weights neighbours 0.25, 0.5 and 0.25, and the int cast truncates toward zero. For
-        /// [4,8,0], the middle value is 1+4+0 = 5. The first and last entries stay 0, so arrays
-        /// shorter than three come back all zeros.
+        /// Weights neighbours 0.25, 0.5 and 0.25 and keeps the fractions. At either end the missing
+        /// neighbour is replaced by the end sample itself, which also preserves the sum of the
+        /// samples. For [4,8,0] the result is 5, 5 and 2. A single sample comes back unchanged.
         /// </summary>
-        private static int[] SmoothHistogram(sbyte[] originalValues)
+        private static double[] SmoothHistogram(sbyte[] originalValues)
         {
-            var smoothedValues = new int[originalValues.Length];
+            var smoothedValues = new double[originalValues.Length];
             var kernelFilter = new[] {0.25, 0.5, 0.25};
-            for (var i = 1; i < originalValues.Length - 1; i++)
+            var lastIndex = originalValues.Length - 1;
+            for (var i = 0; i <= lastIndex; i++)
             {
                 double smoothedValue = 0;
                 for (var j = 0; j < kernelFilter.Length; j++)
                 {
-                    smoothedValue += originalValues[i - 1 + j] * kernelFilter[j];
+                    var sampleIndex = Math.Max(0, Math.Min(lastIndex, i - 1 + j));
+                    smoothedValue += originalValues[sampleIndex] * kernelFilter[j];
                 }
-                smoothedValues[i] = (int)smoothedValue;
+                smoothedValues[i] = smoothedValue;
             }
             return smoothedValues;
         }
